The device, reader and output numbers on the in/out event time model accept any integer, including negative ones. These three values go straight into database lookups and saves as key parameters, so a negative number from a bad form field or a parsing slip is stored silently. It then turns into a query that matches nothing, or a row written under a key that cannot exist. Assigning a negative DevID, RdrID or OutNum should fail at once, with an error that names the property and the rejected value. Zero and positive values should keep working exactly as they do now.

The model is a plain holder. DevID, RdrID and OutNum are backed by int fields, and their setters copy `value` into `m_DevID`, `m_RdrID` and `m_OutNum` with no check at all. Whatever integer a caller assigns is what the getter later returns. Nothing in the class itself reads those numbers; it only carries them.

Elsewhere in the program they are used directly as key values. Both reader data-access classes build `p_DEVID`, `p_RDRID` and `p_OUTNUM` integer parameters from `DevID`, `RdrID` and `OutNum` to decide whether a reader row already exists. A device, reader or output numbered below zero is probably not meaningful in this system. So a negative value that reaches the model can only come from a caller mistake, and today that mistake is discovered late, if ever. The existence check quietly says no, and the code that follows probably writes a row with the bad key.

The model is the one object every one of those callers goes through, so it is the right place to refuse the bad value. I could put the check into each data-access method. But there are at least two separate `isExistReader` methods that read the same three properties, and any later caller would need to repeat it. Checking in the setters means an invalid model simply cannot be built. The error also points at the line that assigned the value, not at a database call much later.

I also consider clamping negative numbers to zero instead of throwing. That would be worse than the current behaviour. Zero is the default for all three fields and may well be a real device or output, so a typo would quietly redirect the operation to a different record. Throwing `ArgumentOutOfRangeException` is the standard .NET signal for an argument outside its allowed range. It carries the parameter name and the actual value, which is all a caller needs to find the mistake.

To keep the three setters uniform, I add one private static helper that takes the property name and the value. It throws when the value is below zero and otherwise returns the value unchanged, so each setter becomes a single assignment through it. The check runs before the field is touched, so a rejected assignment leaves the previous value in place and the object is never half-updated. The file has no `using` directives yet, so `using System;` has to be added for the exception type.

The boundary is exactly `value < 0`. Zero passes, because a freshly constructed model already holds zero in all three fields, and refusing zero would make the default state unreachable through the setters. Any positive value passes as before, including `int.MaxValue`, since I have no upper limit grounded in this code. `-1` and `int.MinValue` are rejected. The property name is passed as a plain string literal, which matches the older style of the file.

Take `DevID = -1` as an example. Today `m_DevID` becomes -1, the getter returns -1, and a later existence check sends -1 as `p_DEVID`. After the change, the assignment throws an `ArgumentOutOfRangeException` whose `ParamName` is "DevID", whose `ActualValue` is -1, and whose message starts with "DevID must be zero or greater.". `m_DevID` keeps whatever it held before. For `RdrID = 3` both versions behave identically: the field becomes 3 and the getter returns 3.

The seven configuration entries are outside this change. Their own `RDRID` and `OutNum` belong to `InOutEventTimeConfigDM`, not to this class, and the field comment already says that nothing copies values between the holder and the entries. Validating those would mean touching the other class. The configuration setters also keep accepting null, as their documentation says. That is a separate question from the range of the key numbers, and changing it would alter documented behaviour.

Callers that assign zero or positive numbers compile and run as before. The public property names and types stay the same, so the data-access code that reads `DevID`, `RdrID` and `OutNum` is unaffected. The only visible difference is the new exception for negative input. I document it on each property with an `<exception>` tag and mention it in the class header. That way anyone binding these properties to user input knows to expect it, or to check the range first.

One risk to watch: some code path might deliberately use a negative number, such as -1 as a "not chosen" marker before a grid row is filled. Nothing in this class suggests that, and the database lookups would treat such a marker as a real key anyway. Still, callers that fill the model from UI controls should probably be checked once for that pattern before this ships.

The tests should pin down the boundaries and the behaviour on failure. Assigning -1 to each of the three properties must throw `ArgumentOutOfRangeException`, with `ParamName` equal to the property name and `ActualValue` equal to -1. Assigning 0 and a positive number must succeed and round-trip through the getter. After a rejected assignment, the getter must still return the previous value. `int.MinValue` should be rejected and `int.MaxValue` accepted, to show that only the lower bound is enforced.

Finally, a new instance must still report 0 for all three numbers without any setter being called. This confirms the constructor path is untouched and that the default state is valid under the new rule.

@@ -3,7 +3,11 @@
  * one each for access OK, special ID, unregistered ID, time schedule error, door error,
  * anti-passback error and ARM. The constructor creates every entry up front, so callers can set
  * their fields directly without a null check until a setter replaces one.
+ * DevID, RdrID and OutNum are used as database key values, so their setters refuse negative
+ * numbers with an ArgumentOutOfRangeException and keep the previous value in that case.
  */
+using System;
+
 namespace Jalrevio.Enterprise.Setting
 {
     public class InOutEventTimeDM
@@ -41,32 +45,68 @@
             m_ConfigARM = new InOutEventTimeConfigDM();
         }
 
+        #region Private helpers
+        /// <summary>
+        /// Returns the value unchanged when it is zero or greater, and throws otherwise. The
+        /// check happens before any field is assigned, so a rejected value never replaces the
+        /// one already stored.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the exception.</param>
+        /// <param name="value">The value the caller tries to assign.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static int CheckNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be zero or greater.");
+            }
+            return value;
+        }
+        #endregion
+
         #region Public property
         /// <summary>
         /// DevID has no counterpart in the entries, which carry only reader and output numbers.
+        /// Zero and positive values are accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; DevID keeps its previous value.
+        /// </exception>
         public int DevID 
         {
             get { return m_DevID; }
             set 
             {
-                m_DevID = value; 
+                m_DevID = CheckNotNegative("DevID", value);
             }
         }
+        /// <summary>
+        /// Reader number used as a database key. Zero and positive values are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; RdrID keeps its previous value.
+        /// </exception>
         public int RdrID 
         {
             get { return m_RdrID; }
             set 
             {
-                m_RdrID = value;
+                m_RdrID = CheckNotNegative("RdrID", value);
             }
         }
+        /// <summary>
+        /// Output number used as a database key. Zero and positive values are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; OutNum keeps its previous value.
+        /// </exception>
         public int OutNum
         {
             get { return m_OutNum; }
             set 
             { 
-                m_OutNum = value; 
+                m_OutNum = CheckNotNegative("OutNum", value);
             }
         }
 
